The quoting of sc's arguments is hard to follow. One routine mixes two unrelated schemes: single quotes where Mono splits the line like a POSIX shell, and the Windows command-line rules with their backslash doubling. It asks which platform it runs on again for every argument and builds a fresh array of special characters on each call. Joining the arguments into one line is also written inline in the method that starts the process. Each scheme should read on its own, with the platform chosen once. The command lines that sc receives must not change.

Today `Run` does two jobs before it starts sc. It first builds the whole argument line in a `StringBuilder` loop, separating arguments with single spaces, and only then sets up the `ProcessStartInfo`, redirects the streams and handles the timeout. The loop calls `Quote` for each argument. `Quote` turns null into an empty string, checks `Path.DirectorySeparatorChar == '/'` to pick the POSIX single-quote scheme, and otherwise runs the Windows scheme. The Windows scheme leaves a non-empty argument bare unless it contains a space, tab or double quote, which it tests with a `new[] { ' ', '\t', '"' }` array created on every call.

None of this is wrong, but it is tangled. The platform cannot change while the program runs, yet the check is made once per argument. The two schemes share one method and one comment, even though they have nothing in common beyond the null normalisation. A reader who wants to check the Windows backslash rules has to read past the POSIX early return. The line-building loop sits inside `Run`, so the code that starts and waits for the process is pushed down by logic that only prepares a string.

I want to settle the platform once, in a static readonly `Func<string, string>` that points at either a `QuotePosix` or a `QuoteWindows` method. The special characters become a static readonly `char[]`, so that the array is not rebuilt on each argument. The loop moves into its own `JoinArguments` method, and `Run` passes its result straight to `ProcessStartInfo`. The null-to-empty rule moves into `JoinArguments` as `arg ?? ""`, because it applies to both schemes alike and neither quoting method then has to repeat it.

The code offers one alternative: keep a single `Quote` and branch inside it, as now, but on a cached bool. That would remove the repeated check but keep the two schemes interleaved in one body, and that interleaving is the awkward part. Another idea is to build the line with `string.Join` over `Array.ConvertAll`, but that throws a different exception when `args` is null, and a loop of four lines is no worse. I keep the loop exactly as it stands.

The order of static initialisation needs a check. The delegate field refers only to methods, and `QuoteWindows` reads the char array only when it is called, which happens after type initialisation. The order of the two fields therefore does not matter, though I still declare the array first. `Func` needs `System`, which is already imported, so no import changes.

The output must stay byte for byte the same. The separator logic tests `line.Length > 0`. Neither scheme ever returns an empty string, since an empty argument becomes `''` or `""`. So an empty first argument still causes a space before the second, exactly as before. The Windows body keeps its loop unchanged. Backslashes are counted, 2n+1 of them are written before an embedded quote, n before any other character, and 2n before the closing quote.

Two examples show the output. With Mono, the argument `it's` gives `'it'\''s'` under the present lines and the same under the new ones, because `QuotePosix` carries the same `Replace` expression. On Windows, `C:\My Dir\` contains a space and ends in one backslash. The present code gives `"C:\My Dir\\"`: the inner backslashes are kept and the trailing one is doubled before the closing quote. The new `QuoteWindows` gives the same string. A plain `obj=` stays bare in both versions.

What callers pass stays valid. They call `ScCommand.Run` with a timeout, an `out` string and plain strings such as "config", a service name, "obj=", an account and a password, or "query" and a name. The signature of `Run`, its return values and its output texts are untouched. Only private members change, and `Quote` was private, so no other code can depend on the name. The timeout message and the catch block stay as they are.

The documentation needs mending where it moves. The old comment on `Quote` described both schemes. I split it so that each quoting method describes only its own rule, and the field says that the choice is made once by the directory separator. `JoinArguments` gets a short summary that notes the null handling, so that the rule does not get lost now that it has left the quoting code.

A test should pin down the Windows quoting on a few awkward inputs: an empty string, a string with an embedded quote after backslashes such as `a\"b`, which must become `"a\\\"b"`, and a string ending in backslashes that contains a space. It should also check the joined line for a null argument among others. On a POSIX runtime, a test should check the embedded single quote. These cases are worth running against both versions before the old one is dropped.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class ScCommand
     {
+        /// <summary>Characters that make an argument need quotes on the Windows command line.</summary>
+        private static readonly char[] WindowsSpecialChars = { ' ', '\t', '"' };
+
+        /// <summary>
+        /// Quoting for the platform, chosen once: single quotes where Mono splits the line like a
+        /// POSIX shell (the directory separator is '/'), the Windows command line rules otherwise.
+        /// </summary>
+        private static readonly Func<string, string> QuoteForPlatform =
+            Path.DirectorySeparatorChar == '/' ? (Func<string, string>)QuotePosix : QuoteWindows;
+
         /// <summary>
         /// Runs "sc" with the arguments, each quoted as needed. Returns sc's exit code, or -1 when
         /// it could not be started or did not end within timeoutMs (it is then killed). output
@@ -18,15 +28,7 @@
         /// </summary>
         internal static int Run(int timeoutMs, out string output, params string[] args)
         {
-            StringBuilder line = new StringBuilder();
-            foreach (string arg in args)
-            {
-                if (line.Length > 0)
-                    line.Append(' ');
-                line.Append(Quote(arg));
-            }
-
-            ProcessStartInfo info = new ProcessStartInfo("sc", line.ToString());
+            ProcessStartInfo info = new ProcessStartInfo("sc", JoinArguments(args));
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardOutput = true;
@@ -56,16 +58,36 @@
         }
 
         /// <summary>
-        /// Quotes one argument so that it is split back unchanged: with the Windows command line
-        /// rules on Windows, and in single quotes where Mono splits the line like a POSIX shell.
+        /// Joins the arguments into one command line, separated by spaces and each quoted for the
+        /// platform; a null argument is passed as an empty one.
         /// </summary>
-        private static string Quote(string arg)
+        private static string JoinArguments(string[] args)
         {
-            if (arg == null)
-                arg = "";
-            if (Path.DirectorySeparatorChar == '/')
-                return "'" + arg.Replace("'", "'\\''") + "'";
-            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(QuoteForPlatform(arg ?? ""));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument in single quotes, so that Mono, which splits the line like a POSIX
+        /// shell, gets it back unchanged.
+        /// </summary>
+        private static string QuotePosix(string arg)
+        {
+            return "'" + arg.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the Windows command line rules split it back unchanged.
+        /// </summary>
+        private static string QuoteWindows(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(WindowsSpecialChars) < 0)
                 return arg;
 
             StringBuilder sb = new StringBuilder("\"");
